The pruning of empty folders after a file is removed tracks its remaining folder names in a plain list. Two hand-written helpers look as if they return trimmed copies, but they actually shrink the caller's list. That makes it hard to tell which names are left at each level. Make the consumption of names explicit, with exactly the same folders visited and deleted as today.

Once the file item is deleted, the code needs the folder names between the first folder and the file name. It gets them by copying installedPaths to a list and passing that through RemoveLastItem and then RemoveFirstItem. DeleteEmptyFolders then compares the first name with each child folder and, on a match, recurses with RemoveFirstItem(childFolderNames). That call reads like an expression producing a shorter list, yet it removes element zero from the list the loop is still using and hands the same object back. The summary on RemoveFirstItem has to warn about this, which is a sign that the shape is wrong.

What the recursion really does is take names from the front, one per level, and never put them back. That is a queue, so I want the type to say so: Peek for the comparison, Dequeue as its own statement before the recursive call. The starting names become a Skip and Take over installedPaths, which states the slice directly. Both helpers then have no purpose, including their branches that return a fresh empty list, because the recursion only dequeues after checking that Count is above zero.

The obvious alternative is to pass childFolderNames.Skip(1) down and leave the parent's sequence alone. I decided against it because it quietly changes matching. Today, after a child matches and its recursion returns, the remaining siblings are compared with whatever names are left, not with the name that just matched. If a deeper name went unmatched, for instance because the case-sensitive name comparison failed, a later sibling could still match it. That is an odd corner, but altering which folders get pruned does not belong in a readability change. A single shared queue keeps it exactly as it is.

Take "Src/Drivers/Uart/uart.c", which gives four segments. At present the list goes from four entries to three to two, leaving Drivers and Uart; matching Drivers leaves Uart, and matching Uart leaves nothing. With the queue, Skip(1).Take(2) yields the same two names, and the two Dequeue calls happen at the same moments, just before each recursion. For "Src/uart.c" the list ends up empty today, and Skip(1).Take(0) is empty too, so no child matches and only Src itself is considered. Should the array ever hold a single segment here, Take receives -1 and yields nothing, which agrees with the empty list the helpers return.

The constructor and Execute keep their signatures, so the place that builds a RemoveFileActionExecutor from its action info is unaffected. The comment at the slice and the summary on DeleteEmptyFolders need new wording, the latter to say that names are consumed across the whole walk. A test with faked project items should pin the deepest-first order for a nested path, the two-segment case where only the first folder is a candidate, and a sibling folder with an unrelated name being left alone.

@@ -100,11 +100,11 @@
                     installedFileItem.Delete();
                     if (_rootProjectItem != null)
                     {
-                        // For ["Src", "Drivers", "uart.c"], dropping the last entry and then the
-                        // first leaves ["Drivers"], which is the chain of folder names below the
+                        // For ["Src", "Drivers", "uart.c"], leaving out the first and the last
+                        // entry gives ["Drivers"], which is the chain of folder names below the
                         // root folder.
-                        var listItems = RemoveFirstItem(RemoveLastItem(installedPaths.ToList()));
-                        DeleteEmptyFolders(project, _rootProjectItem, listItems);
+                        var childFolderNames = new Queue<string>(installedPaths.Skip(1).Take(installedPaths.Length - 2));
+                        DeleteEmptyFolders(project, _rootProjectItem, childFolderNames);
                     }
                 }
             }
@@ -117,43 +117,21 @@
         }
 
         /// <summary>
-        /// Modifies the given list in place and returns that same list; an empty input returns a
-        /// new empty list.
-        /// </summary>
-        private static List<string> RemoveFirstItem(List<string> listItems)
-        {
-            if (listItems.Count > 0)
-            {
-                listItems.RemoveAt(0);
-                return listItems;
-            }
-
-            return new List<string>();
-        }
-
-        private static List<string> RemoveLastItem(List<string> listItems)
-        {
-            if (listItems.Count > 0)
-            {
-                listItems.RemoveAt(listItems.Count() - 1);
-                return listItems;
-            }
-
-            return new List<string>();
-        }
-
-        /// <summary>
         /// Recurses first into the child folder whose name matches the head of childFolderNames, so
         /// deeper folders are checked before their parent and the parent can see that its children
         /// are gone. A folder is deleted only when its Url is non-empty, it has no project items,
         /// the directory exists on disk, and Utilities.IsDirectoryEmpty reports it empty.
+        /// The same queue is shared by all levels, and each matched name is taken off it.
         /// </summary>
-        private static void DeleteEmptyFolders(Project project, ProjectItem folderProjectItem, List<string> childFolderNames)
+        private static void DeleteEmptyFolders(Project project, ProjectItem folderProjectItem, Queue<string> childFolderNames)
         {
             foreach (ProjectItem projItem in folderProjectItem.ProjectItems)
             {
-                if ((string.Compare(projItem.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, true) == 0) && childFolderNames.Count() > 0 && childFolderNames.First() == projItem.Name)
-                    DeleteEmptyFolders(project, projItem, RemoveFirstItem(childFolderNames));
+                if ((string.Compare(projItem.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, true) == 0) && childFolderNames.Count > 0 && childFolderNames.Peek() == projItem.Name)
+                {
+                    childFolderNames.Dequeue();
+                    DeleteEmptyFolders(project, projItem, childFolderNames);
+                }
             }
 
 
